Every face event puts a card in the cell, even when the face matches nobody in the catalog, so passers-by crowd out known people. Let the hosting code choose, per panel and off by default, to leave such faces out. Alarms must still always appear, and existing cards stay.

The method loads the catalog and takes the first record whose Id equals the event's FaceId. If there is none, record is null and the code carries on to build a card anyway. That makes sense as a default, but in a cell watching a busy entrance most cards are then probably strangers, and nothing here lets the host say it only cares about catalogued faces.

I want a boolean property on the controller, HideFacesOutsideCatalog, read just after the lookup, because that is the first point where a match is known. An extra argument on DrawFaceEvent would make each call repeat a choice that belongs to the panel. Putting it into FaceVisualizerParams would touch the settings object, which is probably saved with the cell, and this need does not justify changing that. The visualizer awaits DrawFaceEvent with the event and the alarm flag, and that call keeps working as it is.

Alarms need an exception: an alarm about an unknown face is exactly what an operator must not miss, so isAlarm overrides the switch. Take an event with FaceId A, no record for A, and isAlarm false. Today record is null and a card is prepared; with the property on, the method returns before reading the card height. The same event with isAlarm true still goes on to the card, as does a FaceId that has a record. With the property left false, all three cases go on as they do now.

The switch is read after the await, so turning it on while the catalog is loading already applies to that event. The catalog is still requested every time, so a failing load surfaces the same way whatever the setting. Cards added earlier are not touched. The comment saying an unmatched face is shown as not in the catalog needs a qualifier. A test should pin the four combinations of match and alarm with the property on, plus an unmatched ordinary event with it off.

@@ -40,6 +40,13 @@
         private double _panelHeight;
         private double _panelWidth;
         private FaceVisualizerParams _visualizerParams;
+
+        /// <summary>
+        /// When set, an event whose face matches no catalog record adds no card, which leaves the
+        /// cell's room to known people. Alarm events get a card in any case. Off by default.
+        /// A change affects later events only: cards already in the panel stay.
+        /// </summary>
+        public bool HideFacesOutsideCatalog { get; set; }
 
         public FaceViewerPanelController(Guid channelId, IFaceContext faceContext, Canvas drawingCanvas,
             IDrawingPanel drawingPanel, PluginVisualizerParams pluginVisualizerParams)
@@ -92,9 +99,16 @@
             {
                 // Loads the whole catalog for each event and takes the record whose Id equals the
                 // event's FaceId. When none matches, record stays null and the card is shown as
-                // not in the catalog.
+                // not in the catalog, unless HideFacesOutsideCatalog leaves it out below.
                 var allRecords = await _faceContext.RemoteProvider.GetRecordsAsync();
                 var record = allRecords.FirstOrDefault(faceCatalogRecord => faceCatalogRecord.Id == faceEvent.FaceId);
+
+                // An alarm about an unknown face must still reach the operator, so the switch only
+                // drops ordinary events.
+                if (HideFacesOutsideCatalog && !isAlarm && null == record)
+                {
+                    return;
+                }
 
                 var oneItemHeight = _faceViewerPanelVm.OneItemHeight;
 
